The only language code the game can ask for is too coarse and partly outdated. Simplified and traditional Chinese both come back as "zh", so text or fonts cannot be picked by script. Belarusian gives "by", a country code, while Hebrew and Indonesian give the withdrawn "iw" and "in".

We want a way to get a standard language tag, with current codes and the Chinese script ("zh-Hans", "zh-Hant"), both for the device language and for any language value a caller already holds. The existing two-letter result must stay exactly as it is, because account login sends it.

The present method switches on Application.systemLanguage, picks an upper-case code from a table into lang, and returns lang.ToLower(). That is all a caller can get: one short string for the device's current language. The need comes from what that string loses or misstates for a few languages.

The clearest loss is Chinese. The platform distinguishes ChineseSimplified from ChineseTraditional, yet the table's own comment admits that both collapse into the code for plain Chinese and that callers cannot tell them apart. Anything that wants to choose a font or a set of texts by script has to go back to the platform value and do its own mapping, which defeats the point of having a helper.

The second problem is three entries whose codes are not the current ones. Belarusian is listed as "BY", which is the country code for Belarus; the language code is "be". Hebrew is "IW" and Indonesian is "IN", both withdrawn from ISO 639-1 long ago in favour of "he" and "id". Any service or library that expects standard tags may fail to match these, or may match them only through a compatibility alias.

The tempting fix is to correct those three entries in place. I don't want that. The account login data takes its clientLanguage from the two-letter method, so the values leave the client, and the receiving side probably compares or stores them. A Hebrew player who has been "iw" until now should not become "he" as a side effect of a feature about tags. The old method therefore keeps every result it gives today, odd codes included, and the standard form gets its own entry point.

The other obvious route is a second full switch for tags beside the first. Nearly every language would have the same code in both, so two long tables would have to be kept in step for the sake of three differences. Instead I move the table into a private GetTableCode that takes the language and a currentCodes flag. The flag matters in exactly three cases, and each one shows its two codes side by side, with a comment saying why both exist.

The script is a different kind of information from the code, so I keep it out of the table. A small GetScriptSubtag answers "Hans" for simplified, "Hant" for traditional, and null for everything else. The table goes on answering "ZH" for both variants, which the two-letter method requires. The comment above those cases does have to change: it remains true of the two-letter code, but it is no longer true that no caller can tell them apart.

Keeping the script separate also settles the letter case. The usual spelling of a tag has the language in lower case and the script with a leading capital, as in "zh-Hant". If the script lived in the table, the lower-casing step would flatten it to "zh-hant". Tags are meant to be compared without regard to case, but a plain string comparison or a folder name is not so forgiving. So the code is lower-cased first and the script is appended afterwards.

For the new tag I use ToLowerInvariant rather than ToLower. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless ı, so "ID" would turn into "ıd". A tag meant to be standard must not depend on that. The two-letter method has the same theoretical exposure, but its output is supposed to stay untouched here, so it keeps its ToLower call; whether to change that is a separate question.

Two public entry points make sense for the tag. GetLanguageTagFromSystemLanguage mirrors the existing method and reads the device setting on every call. GetLanguageTag takes a SystemLanguage value, which serves a caller that holds a language from somewhere other than the device, such as a choice in a settings screen. It also makes the mapping testable, since Application.systemLanguage is read-only and a test can't put the device into Hebrew. The first simply passes the device value to the second, so the two cannot disagree.

Take a device set to traditional Chinese. Under the present lines lang becomes "ZH" and the caller receives "zh", the same as for simplified. Afterwards the two-letter method still returns "zh", because GetTableCode returns "ZH" whatever the flag is. The tag method lower-cases that to "zh", gets "Hant" from GetScriptSubtag, and returns "zh-Hant". A simplified device gives "zh-Hans" by the same path.

Now take Indonesian. Today the table gives "IN" and the caller receives "in". Afterwards the two-letter method passes false for currentCodes, still gets "IN", and still returns "in". The tag method passes true, gets "ID", finds no script, and returns "id". Belarusian behaves likewise with "by" and "be", and Hebrew with "iw" and "he".

There are two edge cases to be deliberate about. Plain Chinese, where the platform reports no variant, gives just "zh" as a tag; guessing a script would claim knowledge we don't have. An unknown language gives "en", through the same fallback the two-letter code uses, and I state that in the summary of GetLanguageTag so nobody expects null or an empty string from it.

Some comments have to move with the code. The note about the final ToLower step describes a table and a return that sit in one method, and once the table is private the lower-casing happens in the public methods. So the table's comment now says that, and the remark about "FR" becoming "fr" goes to the line in the two-letter method that does it. GetTableCode itself returns the upper-case entry unchanged.

A test should pin the tags through GetLanguageTag: "zh-Hans", "zh-Hant" and "zh" for the three Chinese values, "be", "he" and "id" for the corrected languages, "af" for Afrikaans as an ordinary entry, and "en" for Unknown. It is worth running the Indonesian case with the current culture set to Turkish, since that is where a later slip back to ToLower would show. The two-letter method can only be checked against whatever language the test machine reports, so the preserved "by", "iw" and "in" rest mainly on the false argument in its single call, which is easy to confirm by reading.

@@ -1,5 +1,7 @@
 /*
  * Maps the platform's reported system language to a two-letter code and returns it in lower case.
+ * Also maps it, or any other SystemLanguage value, to a standard language tag that uses current
+ * language codes and names the script for simplified and traditional Chinese.
  */
 using UnityEngine;
 
@@ -11,11 +13,68 @@
 	/// </summary>
 	public static string Get2LetterISOCodeFromSystemLanguage()
 	{
+		// Lower-casing turns each table entry into its final form, for example "FR" into "fr" for
+		// French.
+		return GetTableCode(Application.systemLanguage, false).ToLower();
+	}
+
+	/// <summary>
+	/// Returns the standard language tag for the current device language, for example "id" or
+	/// "zh-Hant". Like the two-letter code, it is worked out anew on every call.
+	/// </summary>
+	public static string GetLanguageTagFromSystemLanguage()
+	{
+		return GetLanguageTag(Application.systemLanguage);
+	}
+
+	/// <summary>
+	/// Returns the standard language tag for the given language: the current two-letter code in
+	/// lower case, followed by the script where the platform tells it, as in "zh-Hans".
+	/// Unknown and unlisted languages give "en".
+	/// </summary>
+	public static string GetLanguageTag(SystemLanguage language)
+	{
+		// The invariant form keeps the tag independent of the device culture; Turkish rules would
+		// turn the "I" of "ID" into a dotless letter.
+		string tag = GetTableCode(language, true).ToLowerInvariant();
+		string script = GetScriptSubtag(language);
+		if (script != null)
+		{
+			// Appended after lower-casing, because a script is written with a leading capital.
+			tag = tag + "-" + script;
+		}
+		return tag;
+	}
+
+	/// <summary>
+	/// Returns the script part of the language tag, or null where the language has none. Plain
+	/// Chinese has none either, since the platform does not say which script is meant.
+	/// </summary>
+	private static string GetScriptSubtag(SystemLanguage language)
+	{
+		switch (language)
+		{
+		case SystemLanguage.ChineseSimplified:
+			return "Hans";
+		case SystemLanguage.ChineseTraditional:
+			return "Hant";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Looks up the upper-case code for a language. A few languages have both a code that the
+	/// two-letter method has to keep returning and a current standard one; currentCodes selects
+	/// the latter.
+	/// </summary>
+	private static string GetTableCode(SystemLanguage language, bool currentCodes)
+	{
 		string lang;
-		switch (Application.systemLanguage)
+		switch (language)
 		{
-		// The table holds upper-case codes exactly as listed; the final ToLower step is what
-		// callers see, so Afrikaans yields "af".
+		// The table holds upper-case codes exactly as listed; the public methods lower-case them,
+		// so Afrikaans yields "af".
 		case SystemLanguage.Afrikaans:
 			lang = "AF";
 			break;
@@ -26,7 +85,8 @@
 			lang = "EU";
 			break;
 		case SystemLanguage.Belarusian:
-			lang = "BY";
+			// "BY" is the country code of Belarus; the language code is "BE".
+			lang = currentCodes ? "BE" : "BY";
 			break;
 		case SystemLanguage.Bulgarian:
 			lang = "BG";
@@ -68,7 +128,8 @@
 			lang = "EL";
 			break;
 		case SystemLanguage.Hebrew:
-			lang = "IW";
+			// "IW" is the withdrawn code for Hebrew.
+			lang = currentCodes ? "HE" : "IW";
 			break;
 		case SystemLanguage.Hungarian:
 			lang = "HU";
@@ -77,7 +138,8 @@
 			lang = "IS";
 			break;
 		case SystemLanguage.Indonesian:
-			lang = "IN";
+			// "IN" is the withdrawn code for Indonesian.
+			lang = currentCodes ? "ID" : "IN";
 			break;
 		case SystemLanguage.Italian:
 			lang = "IT";
@@ -137,7 +199,8 @@
 			lang = "VI";
 			break;
 		// Simplified and traditional Chinese collapse into the same code as plain Chinese, so
-		// callers cannot tell them apart.
+		// callers cannot tell them apart by the two-letter code. The language tag adds the script
+		// from GetScriptSubtag.
 		case SystemLanguage.ChineseSimplified:
 			lang = "ZH";
 			break;
@@ -152,8 +215,6 @@
 			lang = "EN";
 			break;
 		}
-		// Lower-casing turns each table entry into its final form, for example "FR" into "fr" for
-		// French.
-		return lang.ToLower();
+		return lang;
 	}
 }
